The test harness answers non-message dialogs with one step slot that each test overwrites. When it goes wrong, the failure says little. A dialog nobody prepared for only shows up as a bare null-reference error that does not name the dialog. Steps prepared for a dialog that never opens go unnoticed. When several steps fail, only the last failure is kept.

Tests should be able to declare, in order, which dialogs they expect and of what kind. Unexpected dialogs, wrong-kind dialogs, unused steps and a failed text recognition should all fail the test with a readable cause. Add cases that rely on this: two quote previews in a row, and the harness's own error reporting.

Today every modal dialog that is not a message box is handed to whatever sits in the single field diyalog. The second timer in ac copies that field into a local, sets the field to null, and invokes the local inside a try. Any exception is stored in hata, and Dispose ends with Assert.Null(this.hata). That design serves one dialog per assignment, and a test has to reassign the field between actions. The Yedek test does this twice.

The weak points follow directly from those lines. The first is a dialog that opens when nothing was assigned. Invoking the null delegate throws a NullReferenceException, and that is what lands in hata. The failure report then says an object reference was not set, with no hint of which form opened or why. The harness still closes the form afterwards, so the test stops in Dispose with a message that points at the harness rather than at the program.

The second weak point is the opposite case. A test assigns steps and the dialog never appears, perhaps because the program rejected the input first. Nothing notices this. The field simply stays set, and Dispose passes as long as hata is null. In the Teklif test the later Assert.Contains on metin happens to catch it. In a test whose steps only click through a dialog, nothing would.

The third is that hata is one field. A test whose steps fail twice keeps only the last exception, so the first and usually more telling one is lost. The steps also cast the form themselves, for example ((PrintPreviewDialog)f).Document. If a different dialog opens, the cast fails inside the step with an InvalidCastException instead of a statement of what was expected.

I want each expectation to be queued separately and to carry the dialog type it is meant for. A generic bekle<T> where T : Form takes an Action<T> and enqueues a pair of typeof(T) and a wrapper that casts once. The timer takes the next pair for each dialog. If the queue is empty, it records an InvalidOperationException whose message starts "Beklenmeyen diyalog: " followed by the form's type name and caption. If the form is not an instance of the expected type, it records "X beklenirken Y açıldı" and does not run the steps. Otherwise it runs them and collects any exception into a list, hatalar.

Dequeuing before running keeps the old rule that one set of steps serves exactly one dialog. It also means steps that open a further dialog hand that dialog to the next queued entry. The queue is the obvious structure for this, and the typed form lets the steps drop their casts. For a dialog whose class the test does not name, bekle<Form> accepts anything, which is what the restore step in the Yedek test needs.

I considered keeping the single field and only improving the null case with a check before invoking. That fixes the unhelpful message but leaves unused steps silent. It also still forces reassignment between actions, so two previews triggered by two clicks could not be prepared up front. A dictionary keyed by type was another option, but it would lose order and could not express two dialogs of the same type in a row. A queue plus a type check covers both.

Dispose has to report everything. It first asserts that hatalar is empty, with all exceptions joined by newlines as the message, because a failed step usually explains why a later dialog never opened. After that it asserts that the queue is empty and lists the type names still waiting. Assert.Null(this.hata) goes away, but the new checks are strictly stronger: any exception that used to fail the test still fails it, and unused steps now fail too. The order of timers, window disposal and asserts stays, so the window is still released when an assert fails.

The Teklif test keeps its meaning with bekle<PrintPreviewDialog>(f => metin = sayfa_metni(f.Document)). Its comment about the still-null metin remains true. If a rejected click had opened a preview, the queued steps would have run there and set metin, so Assert.Null would catch it. The Yedek test's two assignments become bekle<frm_yedek_al> and bekle<Form>. Their bodies are unchanged, and the reflection lookup still uses typeof(frm_yedek_al).

sayfa_metni runs inside dialog steps, so its failures end up in hatalar. Today, if tesseract exits with an error, metin is whatever it wrote to standard output, possibly nothing. The test then fails on a Contains with no mention of recognition. Asserting ExitCode is 0 after WaitForExit turns that into an explicit step failure. Standard output is still read to the end first.

For a new case I can use what the existing Teklif test shows. A rejected quote produces a "Uyarı !" box, and the valid third click produces a preview and no box. So two valid clicks with different customers should give two previews and no captions beyond the company save's "Bilgilendirme !". Both previews are queued before the first click. The first page should contain "BETA GIDA", the second "GAMA TEKSTIL" and the company name, and the second should not contain "BETA GIDA". That last check holds even with approximate recognition, since the customer field was overwritten.

The harness's own reporting deserves a test too, since it now carries logic. Clicking the first main menu item opens frm_yedek_al, as the Yedek test shows. With nothing queued, this gives exactly one recorded error whose message contains "frm_yedek_al". After queueing bekle<PrintPreviewDialog> and clicking again, the steps must not run. A second error must name both PrintPreviewDialog and frm_yedek_al, and the queue must be empty because the mismatched entry was consumed. The test then clears hatalar, because those failures are what it expects and Dispose must not report them.

Taking that test's first click as the example: under the present lines, diyalog is null, hata becomes a NullReferenceException with the generic null-reference text, and Dispose fails. Under the new lines, hatalar gets "Beklenmeyen diyalog: frm_yedek_al (…)" with the form's caption, and the test can assert on it. For a test that queues a preview but never triggers one, Dispose today passes silently. With the new lines it fails with "1 diyalog beklendi ama açılmadı: PrintPreviewDialog".

The header comment and the class summary describe the one-shot diyalog field and "any exception". I am rewriting both to describe the ordered queue, the recording of unexpected or mismatched dialogs, and Dispose reporting every step failure plus unused steps. The field documentation moves to the two new members.

@@ -4,7 +4,9 @@
  * window and looks up the menu form by name. tikla types into named controls and clicks a button;
  * ekran does this on the menu form and returns the window it opened. Two 50 ms timers answer every
  * modal dialog: message-box captions pile up in basliklar for ordered asserts, and other dialogs
- * run the one-shot steps in diyalog. Dispose surfaces any exception raised inside those steps.
+ * run, in order, the steps queued with bekle. A dialog with no steps left, or of another type than
+ * its steps expect, is closed and recorded as an error. Dispose surfaces every exception raised
+ * inside those steps, and fails on steps that no dialog used.
  */
 namespace ZaltaBex
 {
@@ -24,7 +26,7 @@
     /// The program's jobs as a user runs them: the main window as Program opens it, the menu
     /// strip's buttons and the main menu's dialogs, each test on a new database file. A timer
     /// closes each message box and keeps its caption; another hands each other modal dialog to
-    /// the test's own steps.
+    /// the next steps the test queued for it, in order.
     /// </summary>
     public class Testler : IDisposable
     {
@@ -40,15 +42,16 @@
         private readonly List<string> basliklar = new List<string>();
         private readonly List<Timer> timers = new List<Timer>();
         /// <summary>
-        /// Steps for the next non-message modal dialog. If none are set, invoking null throws, and
-        /// that exception is kept in hata.
-        /// </summary>
-        private Action<Form> diyalog;
-        /// <summary>
-        /// Exceptions inside dialog steps run on a timer tick, where a throw would escape the test;
-        /// the last one is kept here and checked in Dispose.
-        /// </summary>
-        private Exception hata;
+        /// Steps for the coming non-message modal dialogs, first in first served, each with the
+        /// form type it expects. Whatever is left at Dispose fails the test.
+        /// </summary>
+        private readonly Queue<KeyValuePair<Type, Action<Form>>> diyaloglar = new Queue<KeyValuePair<Type, Action<Form>>>();
+        /// <summary>
+        /// Exceptions inside dialog steps run on a timer tick, where a throw would escape the test,
+        /// plus unexpected or mismatched dialogs; all are kept here in order and checked in
+        /// Dispose.
+        /// </summary>
+        private readonly List<Exception> hatalar = new List<Exception>();
         private frm_anaekran frm_anaekran1;
         private frm_ust_menu frm_ust_menu1;
 
@@ -72,11 +75,20 @@
                 this.zamanlayici(true, f => this.basliklar.Add(f.Text));
                 this.zamanlayici(false, f =>
                 {
-                    // Cleared before running, so the steps serve exactly one dialog even if they
-                    // open another.
-                    Action<Form> adimlar = this.diyalog;
-                    this.diyalog = null;
-                    try { adimlar(f); } catch (Exception ex) { this.hata = ex; }
+                    if (this.diyaloglar.Count == 0)
+                    {
+                        this.hatalar.Add(new InvalidOperationException("Beklenmeyen diyalog: " + f.GetType().Name + " (" + f.Text + ")"));
+                        return;
+                    }
+                    // Dequeued before running, so the steps serve exactly one dialog, and a
+                    // dialog they open in turn gets the next queued steps.
+                    KeyValuePair<Type, Action<Form>> sira = this.diyaloglar.Dequeue();
+                    if (!sira.Key.IsInstanceOfType(f))
+                    {
+                        this.hatalar.Add(new InvalidOperationException(sira.Key.Name + " beklenirken " + f.GetType().Name + " açıldı"));
+                        return;
+                    }
+                    try { sira.Value(f); } catch (Exception ex) { this.hatalar.Add(ex); }
                 });
             }
             this.frm_anaekran1 = new frm_anaekran();
@@ -109,13 +121,25 @@
             this.timers.Add(timer);
         }
 
+        /// <summary>
+        /// Queues steps for the next non-message modal dialog, which must be a T; use Form when
+        /// any dialog will do. Calls queue up, so a test can prepare several dialogs before the
+        /// action that opens them.
+        /// </summary>
+        private void bekle<T>(Action<T> adimlar) where T : Form
+        {
+            this.diyaloglar.Enqueue(new KeyValuePair<Type, Action<Form>>(typeof(T), f => adimlar((T)f)));
+        }
+
         public void Dispose()
         {
-            // Timers go first so no tick fires during teardown; the assert comes last so the
-            // window is released even when it fails.
+            // Timers go first so no tick fires during teardown; the asserts come last so the
+            // window is released even when they fail.
             this.timers.ForEach(t => t.Dispose());
             this.frm_anaekran1.Dispose();
-            Assert.Null(this.hata);
+            // Step failures first, since they usually explain why a later dialog never opened.
+            Assert.True(this.hatalar.Count == 0, string.Join(Environment.NewLine, this.hatalar));
+            Assert.True(this.diyaloglar.Count == 0, this.diyaloglar.Count + " diyalog beklendi ama açılmadı: " + string.Join(", ", this.diyaloglar.Select(d => d.Key.Name)));
         }
 
         private static T kontrol<T>(Form f, string ad) where T : Control
@@ -230,7 +254,7 @@
             tikla(Application.OpenForms["frm_firma_bilgileri"], "button1", "textBox1", "ACME LOJISTIK");
             Form teklif = this.ekran("button7", "frm_teklif_hazirla");
             string metin = null;
-            this.diyalog = f => metin = sayfa_metni(((PrintPreviewDialog)f).Document);
+            this.bekle<PrintPreviewDialog>(f => metin = sayfa_metni(f.Document));
             tikla(teklif, "button1", "textBox1", "Izmir Bursa kamyon", "textBox2", "4750");
             // textBox1 keeps its text; the empty price is rejected, and the still-null metin shows
             // no preview opened.
@@ -243,6 +267,30 @@
             Assert.Contains("4750", metin);
         }
 
+        [Fact]
+        public void Teklif_her_musteri_icin_ayri_onizleme()
+        {
+            this.ac();
+            tikla(Application.OpenForms["frm_firma_bilgileri"], "button1", "textBox1", "ACME LOJISTIK");
+            Form teklif = this.ekran("button7", "frm_teklif_hazirla");
+            string birinci = null;
+            string ikinci = null;
+            // Both previews are queued before either click; each one takes the next steps in turn.
+            this.bekle<PrintPreviewDialog>(f => birinci = sayfa_metni(f.Document));
+            this.bekle<PrintPreviewDialog>(f => ikinci = sayfa_metni(f.Document));
+            tikla(teklif, "button1", "textBox1", "Izmir Bursa kamyon", "textBox2", "4750", "textBox3", "BETA GIDA");
+            // Only the customer changes; textBox1 and textBox2 keep their text for the second page.
+            tikla(teklif, "button1", "textBox3", "GAMA TEKSTIL");
+            // A valid quote opens its preview without a message box, so only the company save is
+            // captioned.
+            Assert.Equal(new[] { "Bilgilendirme !" }, this.basliklar);
+            Assert.Contains("BETA GIDA", birinci);
+            Assert.Contains("GAMA TEKSTIL", ikinci);
+            Assert.Contains("ACME LOJISTIK", ikinci);
+            // The second page is built from the new customer, not left over from the first.
+            Assert.DoesNotContain("BETA GIDA", ikinci);
+        }
+
         /// <summary>
         /// PreviewPrintController renders pages to images instead of a printer. Page one goes to a
         /// fixed temp PNG, and the tesseract command reads its text back. Tests use Contains
@@ -259,6 +307,9 @@
             // Output is read to the end before WaitForExit so a full pipe cannot block the child.
             string metin = process.StandardOutput.ReadToEnd();
             process.WaitForExit();
+            // A failed recognition would otherwise show up only as a missed Contains; this way the
+            // exit code is kept with the other step failures.
+            Assert.Equal(0, process.ExitCode);
             return metin;
         }
 
@@ -268,7 +319,7 @@
             this.ac();
             tikla(Application.OpenForms["frm_firma_bilgileri"], "button1", "textBox1", "ESKI");
             string klasor = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
-            this.diyalog = f =>
+            this.bekle<frm_yedek_al>(f =>
             {
                 // First click before a folder is chosen; the field holding the folder dialog is
                 // private, so the path is set by reflection.
@@ -276,7 +327,7 @@
                 ((FolderBrowserDialog)typeof(frm_yedek_al).GetField("folderBrowserDialog1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f)).SelectedPath = klasor;
                 // The last step opens the folder in the desktop shell, which Mono cannot reach.
                 try { tikla(f, "button1"); } catch (Win32Exception) { }
-            };
+            });
             this.frm_anaekran1.MainMenuStrip.Items[0].PerformClick();
             // Single also asserts the backup wrote exactly one file.
             string yedek = Directory.GetFiles(klasor).Single();
@@ -284,17 +335,39 @@
             fonksiyonlar.sorgu("UPDATE firma SET antet_satir1 = @p0", "YENI");
             // A temporary copy left by an earlier run, and a backup that can't be read.
             File.WriteAllText(Path.Combine(Application.StartupPath, "DATA", "tasimacilik_yedek.bvs"), "eski");
-            this.diyalog = f =>
+            // The restore dialog is taken as any Form; only its controls are used.
+            this.bekle<Form>(f =>
             {
                 // Empty path, missing file, then the real backup: captions Hata, Hata, Uyarı.
                 tikla(f, "button2");
                 tikla(f, "button2", "textBox1", yedek + ".yok");
                 tikla(f, "button2", "textBox1", yedek);
-            };
+            });
             this.frm_anaekran1.MainMenuStrip.Items[1].PerformClick();
             // "ESKI" again proves the restored file replaced the updated database.
             Assert.Equal("ESKI", fonksiyonlar.sorgu("SELECT antet_satir1 FROM firma").Rows[0][0]);
             Assert.Equal(new[] { "Bilgilendirme !", "Uyarı !", "Bilgilendirme !", "Hata", "Hata", "Uyarı !" }, this.basliklar);
         }
+
+        [Fact]
+        public void Beklenmeyen_diyalog_hata_olarak_kalir()
+        {
+            this.ac();
+            // No steps are queued, so the backup dialog is closed and reported by its type name.
+            this.frm_anaekran1.MainMenuStrip.Items[0].PerformClick();
+            Assert.Single(this.hatalar);
+            Assert.Contains("frm_yedek_al", this.hatalar[0].Message);
+            // Steps for another dialog type are used up by the wrong dialog and reported, not run.
+            bool calisti = false;
+            this.bekle<PrintPreviewDialog>(f => calisti = true);
+            this.frm_anaekran1.MainMenuStrip.Items[0].PerformClick();
+            Assert.False(calisti);
+            Assert.Equal(2, this.hatalar.Count);
+            Assert.Contains("PrintPreviewDialog", this.hatalar[1].Message);
+            Assert.Contains("frm_yedek_al", this.hatalar[1].Message);
+            Assert.Empty(this.diyaloglar);
+            // Both failures were the point of this test, so Dispose must not report them.
+            this.hatalar.Clear();
+        }
     }
 }
